Registering for log-on start only works on Windows. The registry Run value and the schtasks ONLOGON task don't exist on Linux. There, Register, Unregister and IsRegistered either fail or store something no desktop ever reads, so the program never starts at log-on.

On Linux, registration should create a standard XDG autostart entry for the manager's name. Local scope uses the user's config folder, and global scope uses the system-wide one. The command line should be the same one Windows gets, still ending with the log-on argument.

Unregister and IsRegistered should follow that entry, with the same success and failure rules as the registry path. Windows behaviour must not change.

This class is the platform half of StartupManager. Register builds a command line from the quoted CommandLinePath, the UserArguments and StartupSpecialArg, dropping empty parts. It then either runs schtasks with /Create /SC ONLOGON or writes the command as a value named manager.Name under startupDirectory_ in the current user's or the machine's hive. Unregister and IsRegistered mirror this: schtasks /Delete and /Query, or DeleteValue and GetValue. Everything runs through Try, so any exception becomes false.

Both paths are Windows-only mechanisms. The file already knows it may run elsewhere, because CheckIfElevated falls back to libc geteuid when the platform is not Win32NT. Registration has no such fallback. On a Linux box, starting schtasks throws because the executable is missing, and Try turns that into false. The registry calls probably throw a platform-not-supported exception on .NET Core. On a runtime that emulates the registry in files, they may succeed and store a value that no desktop session ever reads. Either way the program never comes up at log-on, and in the emulated case IsRegistered even claims success.

Linux desktops have one widely honoured mechanism for this: the XDG autostart specification. A session manager launches every .desktop file found in $XDG_CONFIG_HOME/autostart, which defaults to ~/.config/autostart, and in /etc/xdg/autostart for all users. That maps cleanly onto the existing RegistrationScope. Local goes to the per-user folder and Global goes to the system folder, the same way Hive picks CurrentUser or LocalMachine.

I considered tying this to the Provider switch, for example making only the registry provider write desktop entries and letting Task do something with systemd user units. That would be a much bigger feature with its own failure modes, and neither Windows mechanism exists on Linux anyway. Both providers therefore write the same autostart entry on Linux. I check for Linux with RuntimeInformation.IsOSPlatform(OSPlatform.Linux) from the System.Runtime.InteropServices namespace the file already imports. I deliberately do not reuse the "not Win32NT" test from CheckIfElevated. That test is also true on macOS, which does not read XDG autostart folders, and writing files there would give a false success. Windows and macOS keep taking exactly the code paths they take today.

The check sits in a small private property, and each of the three public methods tests it first. In Register it comes after the command is built, so Linux gets the identical command string. It still ends with StartupSpecialArg, so the program can tell it was launched at log-on. In Unregister and IsRegistered it is the first statement, ahead of the existing Task check.

For Register the body creates the autostart directory, since ~/.config/autostart often does not exist on a fresh account, and then writes the file with File.WriteAllText. That overwrites an existing entry, so registering twice succeeds, as /F and CreateSubKey allow on Windows. For Global scope a non-root process gets an UnauthorizedAccessException when writing to /etc/xdg/autostart, and Try reports false. This matches what writing to LocalMachine without elevation does on Windows.

Unregister needs care to keep the registry path's rule that removing something absent reports failure. File.Delete does not throw for a missing file, so without a check it would return true. I test File.Exists first and return false when the entry is not there. IsRegistered is simply File.Exists on the entry's path inside Try. It cannot realistically throw, but Try keeps it in line with the other branches.

The entry's location comes from AutostartDirectory. For Global it returns a constant holding /etc/xdg/autostart. For Local it reads XDG_CONFIG_HOME. The specification says relative values must be ignored, so an unset, empty or non-rooted value falls back to the user profile's .config folder. "autostart" is then appended. The file name comes from manager.Name, because startupDirectory_ is a registry path with backslashes and means nothing on Linux. Characters from Path.GetInvalidFileNameChars are replaced by underscores, so a name like My/App becomes My_App.desktop rather than a path into a subfolder.

Writing the entry is the subtle part, because two layers of escaping apply. The key-file layer treats backslash as an escape character, so a literal backslash must be written as two, and line breaks must be written as \n or \r, or they would end the line. The Exec layer then interprets double-quoted arguments with backslash escapes and treats % as the start of a field code. Quote already produces double-quoted strings with \" for embedded quotes, which is what Exec expects after the key-file layer has removed one level. So the command goes through EscapeValue, which doubles backslashes and escapes line breaks, and then has every % doubled. Name gets only EscapeValue, since field codes do not apply there. I add Type=Application, Terminal=false and X-GNOME-Autostart-enabled=true. The last key is harmless elsewhere and keeps GNOME from treating the entry as disabled.

As an example, take CommandLinePath /a/App with UserArguments -a on Linux with Local scope and XDG_CONFIG_HOME unset. Today Register returns false, or writes an unread emulated registry value. With the change it writes ~/.config/autostart/<Name>.desktop containing Exec="/a/App" -a --started-at-logon and returns true. IsRegistered then returns true, and Unregister deletes the file and returns true. A second Unregister returns false.

A path with a quote, a"b, is quoted by Quote as "a\"b". In the file it becomes Exec="a\\"b" plus the arguments. Reading it back, the key-file layer turns that into "a\"b" and Exec unquoting yields a"b, the original path. A path containing 100% becomes 100%% in Exec, which the launcher reads back as a literal percent.

Callers are unaffected in shape. StartupManager calls Register, Unregister and IsRegistered and stores the boolean results, and the signatures and StartupSpecialArg stay the same. The only difference a caller sees is that on Linux these now return true when the entry is written, found or removed. I update the header comment and the class summary, which today describe only the registry and schtasks, so they no longer claim that is all the class does.

A test should run on Linux with XDG_CONFIG_HOME pointed at a temporary folder. It should register and check the file's exact contents, including the trailing StartupSpecialArg and the escaping of a backslash, a quote and a percent sign. It should also check that a second Register overwrites the file and that IsRegistered returns true. Unregister should return true once and false the second time. A relative XDG_CONFIG_HOME should fall back to ~/.config, and a name containing a slash should produce an underscored file name. On Windows the existing registry and schtasks behaviour should be covered unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers a command line to run at log-on, either as a value named manager.Name under
  * manager.startupDirectory_ in the user's or machine's hive, or as a schtasks ONLOGON task.
- * Register, Unregister and IsRegistered pick the path by manager.Provider. Through Try they report
+ * Register, Unregister and IsRegistered pick the path by manager.Provider. On Linux, where neither
+ * exists, both providers write an XDG autostart entry named after manager.Name instead, in the
+ * user's config folder or, for global scope, in the system-wide one. Through Try they report
  * every failure as false instead of throwing. The command line always ends with StartupSpecialArg,
  * so a program started from it can tell it came up at log-on. It also probes whether the file
  * system is case-sensitive and whether the process is elevated.
@@ -18,11 +20,14 @@
 {
     /// <summary>
     /// The platform's side of <see cref="StartupManager"/>: a value under the registry's Run key,
-    /// or a log-on task made through the task scheduler's command line (schtasks).
+    /// or a log-on task made through the task scheduler's command line (schtasks). On Linux it is
+    /// a .desktop file in an XDG autostart folder.
     /// </summary>
     internal static class PlatformXplat
     {
         public const string StartupSpecialArg = "--started-at-logon";
+
+        private const string GlobalAutostartDirectory = "/etc/xdg/autostart";
 
         public static bool IsFileSystemCaseSensitive
         {
@@ -54,12 +59,28 @@
         [DllImport("libc")]
         private static extern uint geteuid();
 
+        /// <summary>
+        /// True on Linux, where log-on start goes through XDG autostart entries rather than the
+        /// registry or schtasks. Other systems keep the Windows paths.
+        /// </summary>
+        private static bool UsesAutostartEntries => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
         public static bool Register(StartupManager manager)
         {
             // Empty parts are dropped before joining. For example, path /a/App.exe with arguments
             // -a gives "/a/App.exe" -a --started-at-logon, and no arguments gives "/a/App.exe"
             // --started-at-logon.
             var command = string.Join(" ", new[] { Quote(manager.CommandLinePath), manager.UserArguments, StartupSpecialArg }.Where(a => a != ""));
+            // On Linux both providers write an autostart entry. Writing replaces an existing entry,
+            // so registering twice succeeds here as well.
+            if (UsesAutostartEntries)
+                return Try(() =>
+                {
+                    var file = AutostartFile(manager);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, DesktopEntry(manager, command));
+                    return true;
+                });
             // /F overwrites a task of the same name, so registering twice succeeds. Local scope
             // adds /IT /RU, so the task runs as the current user only in an interactive session.
             if (manager.Provider == StartupProviders.Task)
@@ -77,6 +98,16 @@
 
         public static bool Unregister(StartupManager manager)
         {
+            if (UsesAutostartEntries)
+                return Try(() =>
+                {
+                    // As with the registry, removing an entry that is not there reports failure.
+                    var file = AutostartFile(manager);
+                    if (!File.Exists(file))
+                        return false;
+                    File.Delete(file);
+                    return true;
+                });
             if (manager.Provider == StartupProviders.Task)
                 return Schtasks($"/Delete /F /TN {TaskName(manager)}");
             return Try(() =>
@@ -91,6 +122,8 @@
 
         public static bool IsRegistered(StartupManager manager)
         {
+            if (UsesAutostartEntries)
+                return Try(() => File.Exists(AutostartFile(manager)));
             if (manager.Provider == StartupProviders.Task)
                 return Schtasks($"/Query /TN {TaskName(manager)}");
             return Try(() =>
@@ -110,6 +143,50 @@
         private static string TaskName(StartupManager manager) => Quote(manager.startupDirectory_ + manager.Name);
 
         /// <summary>
+        /// The folder the desktop reads autostart entries from: the system-wide XDG folder for
+        /// global scope, otherwise autostart under $XDG_CONFIG_HOME, or under ~/.config when that
+        /// variable is unset, empty or not an absolute path.
+        /// </summary>
+        private static string AutostartDirectory(StartupManager manager)
+        {
+            if (manager.RegistrationScope == RegistrationScope.Global)
+                return GlobalAutostartDirectory;
+            var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(config) || !Path.IsPathRooted(config))
+                config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+            return Path.Combine(config, "autostart");
+        }
+
+        /// <summary>
+        /// The entry is named after manager.Name, with characters a file name cannot hold replaced
+        /// by underscores: My/App becomes My_App.desktop.
+        /// </summary>
+        private static string AutostartFile(StartupManager manager)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string(manager.Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(AutostartDirectory(manager), name + ".desktop");
+        }
+
+        /// <summary>
+        /// Builds the desktop entry. Backslashes are doubled and line breaks written as \n or \r,
+        /// as the desktop entry format reads them; in Exec a percent sign is also doubled so that
+        /// it is not taken for a field code.
+        /// </summary>
+        private static string DesktopEntry(StartupManager manager, string command) => string.Join("\n", new[]
+        {
+            "[Desktop Entry]",
+            "Type=Application",
+            "Name=" + EscapeValue(manager.Name),
+            "Exec=" + EscapeValue(command).Replace("%", "%%"),
+            "Terminal=false",
+            "X-GNOME-Autostart-enabled=true",
+            ""
+        });
+
+        private static string EscapeValue(string text) => text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+
+        /// <summary>
         /// Escapes embedded quotes with a backslash: a"b becomes "a\"b".
         /// </summary>
         private static string Quote(string text) => "\"" + text.Replace("\"", "\\\"") + "\"";
